The three gateway lookups (by IP address, by name, and by pinging an address) each carry their own copy of the loop that pumps the message queue and watches the clock. The copies are written differently, and the ping one stores its result twice, so it is hard to see which stop conditions are deliberate. Please have the pump, completion and timeout rules stated once, with each lookup showing only what is special about its own wait. Results, timeouts, and the points at which each lookup stops waiting must stay exactly as they are.

All three waits have the same core. While `_bScanInProgress` is true, they call `Application.DoEvents()`, compare `System.DateTime.Now - StartTime` with `MaxTime`, and break when the elapsed time is greater. What differs is the extra exit. The IP wait has none, the name wait also stops when `_address` is set, and the ping wait also stops when `nodeInfo.TargetDescription` is set. Today that one meaningful difference sits inside a repeated block, and each copy lays it out in its own way.

The ping wait has a further oddity. It copies `nodeInfo.TargetDescription` into `targetDescription` just before breaking, and then the statement after the loop performs the same assignment again. The first assignment has no effect on the result, because the second always runs once the loop ends normally. It only makes a reader wonder whether the two can disagree.

I want one private method, `ContinueWaiting`, that performs a single step of the wait. It returns false if the scan is already complete, otherwise pumps the message loop once and reports whether there is still time. Each caller then loops on it and adds its own condition with `&&`. The alternative is a method that contains the whole loop and takes a delegate for the extra stop condition. That would force the IP wait to pass a condition that never holds, and it would hide the other two conditions in anonymous functions. With the single step, the special case stands in the `while` line itself.

The order inside the step matters. The present loops check the flag, then pump, then look at the clock, so even a wait whose time has already run out pumps once before giving up. If I moved the clock check ahead of `DoEvents()`, a slow start of the operation could use up the time, and callbacks already queued would never run. `ContinueWaiting` therefore keeps the sequence of flag, pump, clock. The caller's own condition comes after the `&&`, so it is evaluated after the pump and sees whatever a callback has just stored.

Take the name wait with its `MaxTime` of 11 seconds and a match that a callback stores during a pump 1 second in. Under the present code, 1 second is not greater than 11, but `_address != null` holds, so the loop breaks. Under the new code, `ContinueWaiting` returns true because 1 second is at most 11, then `_address == null` is false, and the loop ends after the same pump. `_bScanInProgress` is still true in both cases, because neither form of the wait touches the flag.

The time limit is just as exact. At an elapsed time of precisely 11 seconds, the present test `> MaxTime` is false and the wait goes on. The new test `<= maxTime` is true, so it goes on as well. At 11.1 seconds the present loop breaks, and `ContinueWaiting` returns false. `StartTime` stays a local of each lookup and is passed in, so the clock is not restarted when the waiting begins.

The IP wait must not gain an early exit on `_address`, since its comment says it runs until completion or timeout and not to the first match. Its loop therefore has only `ContinueWaiting` as its condition. The comment after the ping loop says the description is read again, which stops being true once the loop no longer reads it into the local, so I reword it. The public signatures are not involved, and the device communication editor, which resolves both names and IP addresses through this class, needs no change.

Tests should go through the public lookups with a fake gateway. One should have a name match arrive before the enumeration completes and check that the call returns without waiting for completion. Another should report two devices on the IP path and check that the wait continues past the first. For ping, a matching description should be returned, and an operation that never answers should give null after the timeout.

@@ -99,13 +99,8 @@
                            // DoEvents lets queued callbacks and UI messages run while waiting. The
                            // loop ends only when the completion callback clears the flag or the
                            // time is up, not at the first match.
-                           while( _bScanInProgress == true )
+                           while( ContinueWaiting( StartTime, MaxTime ) )
                           {
-                              Application.DoEvents();
-                              if( System.DateTime.Now - StartTime > MaxTime )
-                              {
-                                  break;
-                              }
                           }
                        }
                     }
@@ -182,16 +177,10 @@
                         
                         if (_asyncResForEnumDevices.CompletedSynchronously == false)
                         {
-                        while( _bScanInProgress == true )
+                        while( ContinueWaiting( StartTime, MaxTime ) && _address == null )
                         {
-                           Application.DoEvents();                                                      
                            // Unlike the IP path, the wait stops as soon as a name match sets
                            // _address, without waiting for the enumeration to finish.
-                           if( System.DateTime.Now - StartTime > MaxTime ||
-                               _address != null )
-                           {
-                              break;
-                           }
                         }
                      }                         
                     }// device connected
@@ -312,21 +301,11 @@
                   {
                      // Ends on completion, on timeout, or as soon as a matching description
                      // arrives.
-                     while( _bScanInProgress == true )
+                     while( ContinueWaiting( StartTime, MaxTime ) && nodeInfo.TargetDescription == null )
                      {
-                        Application.DoEvents();            
-                        if( System.DateTime.Now - StartTime > MaxTime )
-                        {
-                           break;
-                        }
-                        if( nodeInfo.TargetDescription != null )
-                        {
-                           targetDescription = nodeInfo.TargetDescription;
-                           break;
-                        }
                      }
-                     // Read again after the loop, so a description set by a callback during the
-                     // last DoEvents is returned as well.
+                     // Read only after the loop, so a description set by a callback during the
+                     // last DoEvents is returned however the loop ended.
                      targetDescription = nodeInfo.TargetDescription;
                   }
                }
@@ -352,6 +331,24 @@
 
          return targetDescription;
       }
+
+        /// <summary>
+        /// Runs one step of the wait for the current scan.
+        /// </summary>
+        /// <param name="startTime">Time at which the wait began.</param>
+        /// <param name="maxTime">Longest time to wait.</param>
+        /// <returns>False if the scan had already completed or the time is up, otherwise true.</returns>
+        private bool ContinueWaiting( DateTime startTime, TimeSpan maxTime )
+        {
+            if( _bScanInProgress == false )
+            {
+                return false;
+            }
+
+            // Pumps before checking the time, so queued callbacks run at least once.
+            Application.DoEvents();
+            return System.DateTime.Now - startTime <= maxTime;
+        }
 
         #region Callback handlers
 
